The mend area heals mobs and players by two different rules. Mobs are healed anywhere in the square given by the range passed to HealArea, while players are only healed within a fixed 128 of the center, whatever the range is. A player standing next to a mob can therefore get nothing while the mob is healed, and a caller that picks another range has no effect on players.

Make the range passed decide who is healed, by the same rule for players and mobs. Which mobs are healed must stay as it is.

HealArea takes a range, but only half of it listens. For mobs, it builds a square that reaches range on each side of the center and collects every valid mob whose rectangle overlaps that square. For players, it calls isWithin with the player's CurGlobalCenter, the center and the literal 128. The parameter never reaches the player check, and the comment above that check says as much.

The two rules differ in more than the number. One asks whether a body overlaps a square, the other measures from a single center point. With the 256 that MS_MendArea passes, mobs are covered twice as far out along each axis as players, and a mob also gets in by having just part of its body inside. XenoidTotem passes 256 as well, so both ways of reaching this code show the same mismatch.

The smallest repair would be to put range in place of 128 in the isWithin call. That fixes the number but leaves two shapes: a player near a corner of the square would still miss out beside a mob that is healed, and so would a player whose body is inside while the center is not. Since the aim is one rule, I want both groups to pass through one test. The mob test is the one to keep, because it already follows the range and because the set of healed mobs must not move.

So I take the overlap check out of the mob loop and put it in a small private helper, IsInReach, which takes a LivingEntity and the area. It builds the rectangle from X, Y, Width and Height exactly as the loop does now, intersects it with the area and keeps the same condition on the result. A PlayerEntity is already added to a list of LivingEntity, so it can be handed to the helper without a cast. I leave the Width or Height condition as it stands instead of switching to a different rectangle call, so that odd cases such as an entity with no width get the same answer as today.

The square itself has to move. At present it is created inside the branch that runs only when a chunk is found under the center, and players are handled after that branch, even when there is no chunk. If the rectangle stayed where it is, the player loop could not use it. Building it before the chunk lookup keeps players healed where GetChunkAtPoint returns null, and it costs one struct per call.

Take a center of (1000, 500) and a range of 256, which gives a square from (744, 244) that is 512 on each side, so its right edge is at 1256. A body at (1200, 480), 32 wide and 48 high, has its center at (1216, 504), about 216 from the middle. As a valid mob found near the chunk it is healed today. As a player it fails the 128 check, assuming isWithin measures plain distance as its name suggests. With the shared test the body overlaps the square in both cases, so both are healed.

A short range shows the opposite effect. With a range of 64 at the same center, the square spans 936 to 1064 horizontally. A player of that size at (1084, 476) has its center 100 away and is healed today, although a mob in the same spot is not. Under the shared rule neither is. That is a loss for players only where a caller asks for a small area, which is what such a caller should expect. For the 256 calls the change is a gain: a player whose center is within 128 has a body that overlaps the much larger square, provided X and Y are the top left corner for players as they are treated for mobs.

I do not extend IsValidTarget to players. Mobs are filtered by it and players are not, and what it answers for a player is a separate question that probably touches combat rules. The healing amount and the clamp to MaxHealth also stay out of this. The comments do need attention: the header describes the 128 test, and the meaning of range deserves a line at HealArea itself, since other code picks the value.

A test should pin the player at (1200, 480) being healed with a range of 256, the player at (1084, 476) being left alone with a range of 64, and a mob in each spot getting the same answer as the player. It should also cover a player in reach on a map where no chunk lies under the center, and a body that only touches the edge of the square, starting at 1256 in the first example, which must not be healed.

@@ -2,9 +2,9 @@
  * Heals mobs and players near a point a little on each frame. MS_MendArea's Update runs the base
  * lifetime countdown and then calls the static HealArea with its particle ID and a range of 256,
  * and other code can call HealArea with its own map, ID, center and range. HealArea refreshes the
- * particle effect and gathers valid mobs from the chunk under the center whose rectangles overlap
- * a square of side 2 × range. It also adds players passing a 128 isWithin test, then raises each
- * target's health.
+ * particle effect and builds a square of side 2 × range around the center. It gathers the valid
+ * mobs from the chunk under the center and the players of the map whose rectangles overlap that
+ * square, using one test (IsInReach) for both, then raises each target's health.
  */
 using Microsoft.Xna.Framework;
 using SignsOfLife.Maps;
@@ -29,32 +29,32 @@
 
             HealArea(_map, gameTime, _pIDPortal, this.PositionCenter, 256);
         }
+
+        // Heals everyone in reach for the length of one frame. The range is how far the area extends
+        // from positionCenter to each side, so the area is a square and not a circle. It applies to
+        // mobs and players alike.
         public static void HealArea(Map map, GameTime gameTime, int particleID, Vector2 positionCenter, int range)
         {
             ParticleHandler.TriggerManagedPersistent(particleID, "ParticleEffects/spell_mendArea_impact", positionCenter, ParticleDepth.OVER_LIGHTING);
 
             List<LivingEntity> hitTargets = new List<LivingEntity>();
 
+            // The square reaches range on each side: a range of 256 at (1000, 500) gives (744, 244),
+            // 512 by 512. It is built before the chunk lookup because players are checked against it
+            // even when there is no chunk under the center.
+            Rectangle hitbox = new Rectangle((int)positionCenter.X - range, (int)positionCenter.Y - range, range * 2, range * 2);
+
             Chunk someChunk = map.GetChunkAtPoint(positionCenter);
             if (someChunk != null)
             {
-                // The square reaches range on each side: a range of 256 at (1000, 500) gives (744,
-                // 244), 512 by 512.
-                Rectangle hitbox = new Rectangle((int)positionCenter.X - range, (int)positionCenter.Y - range, range * 2, range * 2);
-
                 int nearbyMobsCount = someChunk.NearbyMobs.Count;
                 for (int i = 0; i < nearbyMobsCount; i++)
                 {
                     LivingEntity nextMobEntity = someChunk.NearbyMobs[i];
 
-                    if (nextMobEntity.IsValidTarget())
+                    if (nextMobEntity.IsValidTarget() && IsInReach(nextMobEntity, hitbox))
                     {
-                        Rectangle mobHitbox = new Rectangle((int)nextMobEntity.X, (int)nextMobEntity.Y, nextMobEntity.Width, nextMobEntity.Height);
-                        Rectangle intersectRec = Rectangle.Intersect(hitbox, mobHitbox);
-                        if (intersectRec.Width > 0 || intersectRec.Height > 0)
-                        {
-                            hitTargets.Add(nextMobEntity);
-                        }
+                        hitTargets.Add(nextMobEntity);
                     }
                 }
             }
@@ -62,8 +62,9 @@
             //players too..
             foreach (PlayerEntity player in map.Players)
             {
-                // Players use a fixed 128, whatever range was passed.
-                if (Utils.GeomUtils.isWithin(player.CurGlobalCenter, positionCenter, 128))
+                // Same reach as for mobs, so the range passed decides here too. Players are not
+                // filtered by IsValidTarget.
+                if (IsInReach(player, hitbox))
                 {
                     hitTargets.Add(player);
                 }
@@ -81,5 +82,15 @@
                 }
             }
         }
+
+        // True when the entity's rectangle overlaps the area. Being partly inside is enough, merely
+        // touching an edge from outside is not.
+        private static bool IsInReach(LivingEntity entity, Rectangle area)
+        {
+            Rectangle entityHitbox = new Rectangle((int)entity.X, (int)entity.Y, entity.Width, entity.Height);
+            Rectangle intersectRec = Rectangle.Intersect(area, entityHitbox);
+
+            return intersectRec.Width > 0 || intersectRec.Height > 0;
+        }
     }
 }
